Deleting a company activity can take its payroll, accounting, deposit and fixed asset records with it. The mapping states no delete rule for these relationships, so any dependent whose key is required is removed along with the activity, without warning. Records of this kind must never disappear as a side effect. Deleting an activity should fail while such required records still point to it. Other dependents, and all keys and navigations, should stay as they are.

Each of these relationships is declared with HasMany, WithOne and HasForeignKey, and stops there. When no delete rule is given, EF Core picks one from the key: a non-nullable foreign key gets cascade delete, a nullable one gets the client-side set-null rule. So whether removing an activity wipes out its primanota or rapportilavoro rows depends on the type of a property in another class, and nothing in the mapping shows it. I still have to check which of the key properties are nullable, but the outcome should not hang on that.

Take activity 7 with two primanota rows whose IdAttivita is 7, and suppose that property is a plain int. Under the present line, removing the activity and saving also deletes both rows. With OnDelete(DeleteBehavior.Restrict) on the same relationship, EF Core no longer cascades: the save fails if the rows are tracked, and if they are not loaded, a foreign key constraint without cascade makes the database refuse the delete. Both rows survive. An activity with no such records is still deleted as before.

I choose Restrict over SetNull because SetNull needs a nullable key and would leave accounting rows with no activity, which is another quiet loss. Making the key properties nullable would change the model classes and the columns for the sake of a delete rule. Stating the rule on the relationship keeps the keys and navigations untouched and puts the decision where the relationship is described.

I apply it to eleven dependents: rapportilavoro, rapportilavorovarianti, deposito, prospetticontabili, partite, primanota, corrispettivi, corrispettiviconti, effetti, intrastat and cespitianagrafica. The rest, such as aziendeattivitadatiannuali, aziendeattivitacontratti, aziendeattivitaenti and strutturericettive, keep the conventional rule, since I have no ground for blocking a delete on their account. If one of them has dependents of its own, its cascade deserves a separate look. For a nullable key little changes in current EF Core: tracked rows still get their key cleared, just as the default does.

Two things outside these lines matter. The mappings for cespitianagrafica and prospetticontabili also declare their link to aziendeattivita from the dependent side. That is compatible as long as they set no conflicting delete rule, because the last explicit setting wins; this has to be checked. Also, if the database was created with cascading constraints, those constraints still delete unloaded rows on the server, so the schema probably needs a matching migration before the protection is complete.

A test should build the model and assert that the foreign key from each of the eleven dependents to aziendeattivita has DeleteBehavior.Restrict, which also catches an override from the other side. A second one should save an activity with a required dependent, try to delete it, expect the save to fail and find the dependent still there. A third should confirm that an activity without any dependents can still be removed.

@@ -4,6 +4,8 @@
  * accounting, deposits and fixed assets. The entity is a hub, and several dependents are also
  * linked to aziendeappaltocommessa by a second key. Foreign key names differ from one dependent to
  * the next, so each must match its model property exactly.
+ * Payroll, accounting, deposit and fixed asset records restrict the deletion of their activity;
+ * the other dependents keep the delete behaviour that EF Core derives from their key.
  */
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
@@ -25,24 +27,28 @@
             modelBuilder.HasMany(z => z.aziendeattivitadatiannuali).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAttivita);
             // Employment records link through IdAttivitaTesoreria, while their variants on the
             // next line use IdAziendeAttivita; the two are separate columns.
-            modelBuilder.HasMany(z => z.rapportilavoro).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAttivitaTesoreria);
-            modelBuilder.HasMany(z => z.rapportilavorovarianti).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAziendeAttivita);
+            // Without an explicit rule a required key means cascade delete, which would erase
+            // these records together with the activity.
+            modelBuilder.HasMany(z => z.rapportilavoro).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAttivitaTesoreria).OnDelete(DeleteBehavior.Restrict);
+            modelBuilder.HasMany(z => z.rapportilavorovarianti).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAziendeAttivita).OnDelete(DeleteBehavior.Restrict);
             // The same relationship is declared from the join entity in the
             // aziendeattivitacontratti mapping, and both declarations must agree.
             modelBuilder.HasMany(z => z.aziendeattivitacontratti).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAttivita);
             modelBuilder.HasMany(z => z.aziendeattivitaenti).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAttivita);
-            modelBuilder.HasMany(z => z.deposito).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAziendeAttivita);
+            modelBuilder.HasMany(z => z.deposito).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAziendeAttivita).OnDelete(DeleteBehavior.Restrict);
             modelBuilder.HasMany(z => z.strutturericettive).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAttivita);
-            modelBuilder.HasMany(z => z.prospetticontabili).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAziendeAttivita);
+            // Accounting and fixed asset records must never be deleted through their activity,
+            // so every relationship from here on restricts the delete.
+            modelBuilder.HasMany(z => z.prospetticontabili).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAziendeAttivita).OnDelete(DeleteBehavior.Restrict);
             // The key here is IdAziendaAttivita, in the singular, unlike the IdAziendeAttivita
             // used by the other dependents.
-            modelBuilder.HasMany(z => z.partite).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAziendaAttivita);
-            modelBuilder.HasMany(z => z.primanota).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAttivita);
-            modelBuilder.HasMany(z => z.corrispettivi).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAttivita);
-            modelBuilder.HasMany(z => z.corrispettiviconti).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAttivita);
-            modelBuilder.HasMany(z => z.effetti).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAziendeAttivita);
-            modelBuilder.HasMany(z => z.intrastat).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAttivita);
-            modelBuilder.HasMany(z => z.cespitianagrafica).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAttivita);
+            modelBuilder.HasMany(z => z.partite).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAziendaAttivita).OnDelete(DeleteBehavior.Restrict);
+            modelBuilder.HasMany(z => z.primanota).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAttivita).OnDelete(DeleteBehavior.Restrict);
+            modelBuilder.HasMany(z => z.corrispettivi).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAttivita).OnDelete(DeleteBehavior.Restrict);
+            modelBuilder.HasMany(z => z.corrispettiviconti).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAttivita).OnDelete(DeleteBehavior.Restrict);
+            modelBuilder.HasMany(z => z.effetti).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAziendeAttivita).OnDelete(DeleteBehavior.Restrict);
+            modelBuilder.HasMany(z => z.intrastat).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAttivita).OnDelete(DeleteBehavior.Restrict);
+            modelBuilder.HasMany(z => z.cespitianagrafica).WithOne(z => z.aziendeattivita).HasForeignKey(z => z.IdAttivita).OnDelete(DeleteBehavior.Restrict);
         }
     }
 }
